Fading a sprite does not work. The `Fade(sprite, alpha, duration)` helper is part of the sprite manager's public surface, but its body is empty, so any call silently does nothing and the sprite keeps its current alpha. There is also no simple way to set only a sprite's alpha without rebuilding the whole colour.

`Fade` should move the sprite's alpha from its current value to the requested one over the given number of seconds. A zero or negative duration should apply the new alpha at once. Setting just the alpha directly should also be possible.

Today `Fade` checks `sprite!=null` and then runs an empty block. A caller that asks for `Fade(sprite, 0f, 0.5f)` on a white sprite gets no change at all: alpha stays 1 and nothing tells the caller the request was dropped. The other helpers in the class each do what their name says, so this stub is the one gap in what the manager offers for colour. A related gap is that `SetColor` takes a full `Color32`. A caller who only wants to change transparency has to read `GetColor`, change `a`, and write it back.

I start with an alpha setter. It reads `sprite.Sprite.color`, replaces only `a` with `Mathf.Clamp01(alpha)`, and writes the colour back, so red, green and blue stay untouched. It follows the file's habit of doing nothing for a null sprite. It is public because it is useful on its own, and `Fade` builds on it.

A fade needs to run over several frames, and this class is a plain static class with no update loop. `tk2dSpriteAnimator` is a MonoBehaviour, so the sprite itself can host a coroutine through `sprite.StartCoroutine`. That needs `System.Collections` for `IEnumerator`, so the import belongs with the change. I prefer this over adding a helper component or a manager object: it keeps everything inside this file, and the coroutine stops by itself when the sprite's object is destroyed.

The routine records the starting alpha, then loops while `elapsed < duration`. Each pass yields first, adds `Time.deltaTime`, and applies `Mathf.Lerp(startAlpha, alpha, elapsed / duration)`. Yielding before the first step means the first increment is a real frame's delta, not a leftover from the frame the fade was requested in. `Mathf.Lerp` clamps its `t`, so the last step lands on the target alpha exactly even when `elapsed` overshoots `duration`. No separate final write is needed. Using `Time.deltaTime` means a fade pauses along with the game when the time scale is zero. That fits sprites that are part of gameplay.

There are two cases where starting a coroutine is wrong. A zero or negative duration would divide by zero or never loop. Unity also refuses to start a coroutine on an object that is inactive in the hierarchy. In both cases `Fade` sets the clamped alpha immediately and returns, so the caller still ends up with the requested transparency. The target alpha is clamped once at the top, so the lerp never aims outside 0 to 1. For example, `Fade(sprite, 1.5f, 0f)` does nothing today, and with the new lines it sets alpha to 1 straight away.

One limitation stays: starting a second fade on the same sprite does not cancel the first. Both coroutines write alpha each frame until each one finishes. Tracking running fades per sprite would need a static map and cleanup when sprites are destroyed, which is more than this helper needs now. I state this in a comment so a caller knows to wait or accept the overlap. Because the fade only touches `color.a`, it also interacts predictably with `SetColor`: a later `SetColor` overrides the alpha until the next fade frame writes it again.

Worked through, `Fade(sprite, 0f, 0.5f)` on an active white sprite at a steady 0.05 seconds per frame gives alpha 0.9 after one frame, 0.5 after five frames and 0 after ten. After that the routine ends. Today the same call leaves alpha at 1 for good. `Fade(null, 0f, 1f)` returns early now, just as the stub did. No caller currently uses `Fade`, so no existing behaviour changes. `PlayAnimation`, `ClearEndCallback` and the playing queries are untouched.

The header comment lists what the helpers do, so it should also mention setting alpha and fading. A test should pin down a few things: a zero duration sets alpha at once, an out-of-range target is clamped, the colour channels other than alpha keep their values, and after at least `duration` of frames the alpha equals the target exactly.

@@ -1,8 +1,9 @@
 /*
- * Static helpers over tk2dSpriteAnimator that play clips by name, query playback, and set color,
- * scale or clip rect. Most helpers treat a null sprite by returning false or white, or by doing
- * nothing, rather than throwing.
+ * Static helpers over tk2dSpriteAnimator that play clips by name, query playback, set color,
+ * alpha, scale or clip rect, and fade a sprite's alpha over time. Most helpers treat a null sprite
+ * by returning false or white, or by doing nothing, rather than throwing.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -111,6 +112,19 @@
         sprite.Sprite.color = color;
     }
 
+    public static void SetAlpha(tk2dSpriteAnimator sprite, float alpha)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // Only the alpha changes; red, green and blue keep their values.
+        Color color = sprite.Sprite.color;
+        color.a = Mathf.Clamp01(alpha);
+        sprite.Sprite.color = color;
+    }
+
     public static void SetScale(tk2dSpriteAnimator sprite, float scaleRate)
     {
         if (sprite != null)
@@ -138,8 +152,37 @@
 
     public static void Fade(tk2dSpriteAnimator sprite, float alpha, float duration)
     {
-        if( sprite!=null )
+        if (sprite == null)
         {
+            return;
+        }
+
+        alpha = Mathf.Clamp01(alpha);
+
+        // With no time to spend, or on an inactive object that cannot run a coroutine, the alpha
+        // is set at once.
+        if (duration <= 0f || !sprite.gameObject.activeInHierarchy)
+        {
+            SetAlpha(sprite, alpha);
+            return;
+        }
+
+        // A new fade does not cancel one already running on the same sprite; both keep writing
+        // the alpha until they end.
+        sprite.StartCoroutine(FadeRoutine(sprite, alpha, duration));
+    }
+
+    private static IEnumerator FadeRoutine(tk2dSpriteAnimator sprite, float alpha, float duration)
+    {
+        float startAlpha = sprite.Sprite.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its t, so the last step lands exactly on the target alpha.
+            SetAlpha(sprite, Mathf.Lerp(startAlpha, alpha, elapsed / duration));
         }
     }
 }
